The agent service tests share one running agent, which has to restart whenever a test needs a different van from the one before. Nothing keeps cases for the same van together, so a run can spend much of its time stopping and starting processes. We want the class to finish sooner by switching vans as rarely as is practical, with every case and check kept as it is.

The header comment already states the cost model: one fixture is shared by the whole class, every test calls Use first, and the agent restarts only when the van changes or it is not running. Each restart means waiting until a service under mono accepts connections, probably far slower than the requests a test sends. So the number of van changes between neighbouring cases probably dominates the run time. The class carries only a Collection attribute, so the sequence is xUnit's default, which goes by case identity and knows nothing about vans.

Take a theory with three rows for van A and three for van B. If the default happens to interleave them as A, B, A, B, A, B, the agent is restarted five times inside that one method; grouped, it is once. Grouping inside a method is not the whole gain, though. Two methods that each run A then B give A, B, A, B, which is three changes. If the second method begins with the van the first one ended on, the sequence is A, B, B, A, with two.

Sorting all cases by van across the class looks simpler, but xUnit gathers ordered cases by test method again before running them, so a plain sort would still flip vans at method boundaries. The orderer therefore works method by method and carries the last van forward. Polling the ports more often would shave a little from each start, yet leave the number of starts alone. Running both vans side by side is out, because the agent has one port, 25001, which the class comment says the payment test form calls as well.

The van is read from the first argument when the first parameter is named van, so no van names are written into the orderer and a further one needs no change there. Methods without such a parameter, and theories whose rows xUnit has not enumerated in advance, yield null and go first, since they choose their van in their own body. After them the first method with a van keeps its rows in the order they arrive, grouped by van. Inside a group that order is kept too. Every case handed in comes back exactly once, so nothing is skipped, and the only difference a reader of the results sees is the sequence.

The attribute takes the type and assembly as strings. I assume the assembly is called PaymentAgent.Tests like the namespace; that has to be checked, because on a mismatch xUnit reports a diagnostic and falls back to its default order. The payment form tests use the same fixture type and call Use and Stop themselves; the attribute sits on AgentServiceTests alone, so their order stays as it is. Because the tests already share an agent, none should depend on its predecessor, and a full run in the new sequence is the check for that.

@@ -4,10 +4,12 @@
  * the agent under mono-service, waiting until each accepts TCP connections. AgentServiceTests
  * shares one fixture across all its tests and calls Use at the start of each one, so the agent
  * restarts only when the van changes or it is not running, and a terminal stopped by one test is
- * started again by the next. Post and Send open a new connection for each request, and Post parses
- * a JSON body without turning dates into DateTime.
+ * started again by the next. VanOrderer orders the cases so that the van changes seldom. Post and
+ * Send open a new connection for each request, and Post parses a JSON body without turning dates
+ * into DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace PaymentAgent.Tests
 {
@@ -235,10 +239,42 @@
     }
 
     /// <summary>
+    /// Keeps the cases of one van together, since each change of van restarts the agent. xUnit runs
+    /// the cases method by method, so each method starts with the van the previous one ended with.
+    /// </summary>
+    public sealed class VanOrderer : ITestCaseOrderer
+    {
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
+        {
+            var ordered = new List<TTestCase>();
+            string last = null;
+            // Methods that choose their van themselves go first.
+            foreach (var method in testCases.GroupBy(c => c.TestMethod.Method.Name).OrderBy(m => m.Any(c => VanOf(c) != null)))
+            {
+                foreach (var cases in method.GroupBy(c => VanOf(c)).OrderBy(g => g.Key != last).ToList())
+                {
+                    ordered.AddRange(cases);
+                    last = cases.Key;
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>The case's van argument, or null when it has none.</summary>
+        static string VanOf(ITestCase testCase)
+        {
+            var arguments = testCase.TestMethodArguments;
+            bool takesVan = testCase.TestMethod.Method.GetParameters().FirstOrDefault()?.Name == "van";
+            return takesVan && arguments != null ? (string)arguments[0] : null;
+        }
+    }
+
+    /// <summary>
     /// The agent's HTTP API as Program.Main runs it under mono-service, for both vans.
     /// Collection "Forms": port 25001 is also the one the payment test form calls.
     /// </summary>
     [Collection("Forms")]
+    [TestCaseOrderer("PaymentAgent.Tests.VanOrderer", "PaymentAgent.Tests")]
     public class AgentServiceTests : IClassFixture<AgentFixture>
     {
         /// <summary>
